The low blood sugar page repeats the same pieces of logic in several places. It checks the unit string "mmol/L" by hand five times. It converts mmol/L entry text to mg/dL in both the validation and the gauge handler. Each rejection shows a dialog and then clears the entry, written out three times. The save handler re-enables its button on three separate exit paths.

This makes the page easy to get wrong the next time a path is added or a unit rule changes. Please consolidate the repetition without changing what the user sees, which dialogs appear, or what gets saved.

The page decides between mmol/L and mg/dL handling by comparing `cp.BgUOM == "mmol/L"` at every point where it matters. That happens when choosing the display conversion, when picking the entry regex, when normalizing the value in `CheckValue`, when rewriting the entry after validation, and when feeding the gauge in `editFBG_TextChanged`. Each copy of the literal is a chance to drift, for example a typo or a different casing. Reading the code, it is also not obvious that they all express the same question.

The mmol/L-to-mg/dL conversion of `editFBG.Text` appears twice with identical arguments. One copy in `CheckValue` is cast to int. The other in the text-changed handler is used as-is for the gauge. I want one private member that says "is this plan in mmol/L" and one that returns the entry converted from mmol/L to mg/dL. Both are computed from `cp` and `editFBG` at call time, so they behave exactly like the inline expressions they replace.

The mg/dL branches differ on purpose, so I leave them alone. `CheckValue` maps blank text to 0 and otherwise uses `ToInt()`, while the gauge uses `ToDouble()` directly. Folding both into one "entry in mg/dL" reader would force a choice between those two parse paths. The blank handling and the parse of non-digit text through `ToInt` versus `ToDouble` may well differ. Only the mmol/L conversion is shared; the unit test and the int cast stay where they are.

The second repetition is the rejection sequence: await a dialog, then set `editFBG.Text = ""`. In `CheckValue` it also returns false. It occurs after the range check, after the threshold check, and in the empty-entry branch of `OnSaveClicked`. A small async helper that takes a function producing the dialog task, awaits it, clears the entry and returns false covers all three. `CheckValue` can return its result directly, and the save handler can await it and ignore the result.

Passing a `Func<Task>` rather than an already-started task keeps the order obvious: the dialog is created inside the helper, and the entry is cleared only after it finishes. The two dialog methods are awaited today, so they return tasks. A lambda returning either `Task` or `Task<T>` fits `Func<Task>`. The declined-confirmation branch only clears the entry without a dialog, so it stays as it is.

The third repetition is `btnSave.IsEnabled = true`. It sits before the early return after a failed `CheckValue`, at the end of the try block, and in the catch. The comment already promises that every exit path re-enables the button, and a `finally` block states exactly that. The early return then needs no assignment of its own, and the catch only forwards to `App.ExceptionHandler`. Order is preserved: the handler still runs first and the button is re-enabled afterwards.

One small difference is that if `App.ExceptionHandler` itself throws, the button now still comes back enabled, where today it would stay disabled. I consider that harmless and in the spirit of the existing comment. I also considered flattening `OnSaveClicked` into guard clauses. It would read a bit better, but it reshapes the whole method for little gain, so I keep the nesting.

Take a plan with a threshold of 70 in mg/dL and the entry "85". Today `val` is 85, and assuming the range check passes, 85 is greater than 69. The low out-of-bounds dialog is shown with `FbgStop` as "69", the entry is cleared and false comes back. The save handler re-enables the button and returns. With the new lines, the same dialog is produced inside the helper, which clears the entry and returns false, and the `finally` re-enables the button.

With the entry "69", both versions pass the checks and skip the mmol rewrite. They go on to the confirmation dialog, and after it the button ends up enabled either way. An empty entry on save still shows the out-of-bounds dialog and clears the text.

For mmol/L plans, the gauge and `CheckValue` now both go through the shared conversion helper. It returns `GetValueOrDefault()` of the conversion as a double. The gauge handler already mixes that result with a `ToDouble()` value in one conditional, so the conversion's value type converts to double. Casting that double to int truncates exactly as the direct cast did.

Nothing outside the page changes. The constructor, the three bindable properties and the public surface are untouched, so `new LowBloodSugarPage()` in the home coordinator keeps working. A test should pin down a few behaviours. In mg/dL, 69 is accepted and 70 rejected against a threshold of 70, with the entry cleared on rejection. An empty save shows the out-of-bounds dialog. The save button is enabled after every path, including the declined confirmation and a thrown exception. The gauge value for a mmol/L entry should match the mg/dL conversion.

@@ -55,6 +55,28 @@
             get => (string) GetValue(BgUomProperty);
         }
 
+        /// <summary>
+        /// True when the active care plan records blood sugar in mmol/L rather than mg/dL.
+        /// </summary>
+        private bool IsMmol => cp.BgUOM == "mmol/L";
+
+        /// <summary>
+        /// The mmol/L entry text converted to mg/dL; a missing conversion result gives 0.
+        /// </summary>
+        private double MmolEntryInMgDl() =>
+            BgUomConversions.ConvertValue(editFBG.Text, BgUomConversionTypeEnum.FROMMMOLTOMG).GetValueOrDefault();
+
+        /// <summary>
+        /// Shows the given dialog, then clears the entry so the user starts over. Always returns
+        /// false so validation can return it directly.
+        /// </summary>
+        private async Task<bool> RejectEntry(Func<Task> showDialog)
+        {
+            await showDialog();
+            editFBG.Text = "";
+            return false;
+        }
+
         public LowBloodSugarPage()
         {
             // Set before InitializeComponent so XAML bindings resolve against this page's
@@ -69,8 +91,7 @@
 
             BgUom = CarePlanManager.GetLocalizedBgUom(cp.BgUOM);
 
-            var convType =
-                cp.BgUOM == "mmol/L" ? BgUomConversionTypeEnum.FROMMGTOMMOL : BgUomConversionTypeEnum.NONE;
+            var convType = IsMmol ? BgUomConversionTypeEnum.FROMMGTOMMOL : BgUomConversionTypeEnum.NONE;
             // The threshold is in mg/dL; with a threshold of 70 the stop is 69, shown as-is for
             // mg/dL or converted to mmol/L for display.
             var fbgStop = BgUomConversions.ConvertValue((cp.HypoBGThreshold - 1).ToString(), convType).GetValueOrDefault();
@@ -92,7 +113,7 @@
             vGauge.RangeMaxVisualizationValue = (float) FbgStop;
             vGauge.Unit = cp.BgUOM;
             // The mg/dL pattern allows up to three digits with no leading zero.
-            editFBG.RegexPattern = (cp.BgUOM == "mmol/L")
+            editFBG.RegexPattern = IsMmol
                 ? Constants.EntryDecimalPattern
                 : "^(?![0])\\d{0,3}";
         }
@@ -109,26 +130,22 @@
         {
             // Normalizes to integer mg/dL: mmol/L text is converted and truncated by the cast, and
             // blank mg/dL text becomes 0.
-            var val = cp.BgUOM == "mmol/L" ? (int) BgUomConversions.ConvertValue(editFBG.Text, BgUomConversionTypeEnum.FROMMMOLTOMG).GetValueOrDefault() : string.IsNullOrWhiteSpace(editFBG.Text) ? 0 : editFBG.Text.ToInt();
+            var val = IsMmol ? (int) MmolEntryInMgDl() : string.IsNullOrWhiteSpace(editFBG.Text) ? 0 : editFBG.Text.ToInt();
             if (!ValidityUtils.IsValidFBGRange(val, isFbg: true))
             {
-                await FBGDialogUtils.ShowOutOfBoundsDialog(cp);
-                editFBG.Text = "";
-                return false;
+                return await RejectEntry(() => FBGDialogUtils.ShowOutOfBoundsDialog(cp));
             }
 
             // Zero passes this check; with a threshold of 70, 69 is accepted and 70 is rejected
             // with the allowed maximum shown.
             if (val != 0 && val > cp.HypoBGThreshold - 1)
             {
-                await FBGDialogUtils.ShowLowFBGOutOfBoundsDialog(cp, FbgStop.ToString());
-                editFBG.Text = "";
-                return false;
+                return await RejectEntry(() => FBGDialogUtils.ShowLowFBGOutOfBoundsDialog(cp, FbgStop.ToString()));
             }
 
             // Rewrites the entry from the truncated mg/dL value so the shown mmol/L matches what
             // was validated.
-            if (cp.BgUOM == "mmol/L")
+            if (IsMmol)
             {
               var conv = BgUomConversions.ConvertValue(val.ToStringCulture(), BgUomConversionTypeEnum.FROMMGTOMMOL);
               editFBG.Text =  BgUomConversions.DisplayMmolBasedOnCultureInfo(conv.GetValueOrDefault());
@@ -140,7 +157,7 @@
         private void editFBG_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The gauge is fed mg/dL in both units, matching its mg/dL range.
-            var val = cp.BgUOM == "mmol/L" ? BgUomConversions.ConvertValue(editFBG.Text, BgUomConversionTypeEnum.FROMMMOLTOMG).GetValueOrDefault() : editFBG.Text.ToDouble();
+            var val = IsMmol ? MmolEntryInMgDl() : editFBG.Text.ToDouble();
             vGauge.Value = val;
         }
 
@@ -155,7 +172,6 @@
                 {
                     if (!await CheckValue())
                     {
-                        btnSave.IsEnabled = true;
                         return;
                     }
 
@@ -177,17 +193,17 @@
                 else
                 {
                     // An empty entry gets the same out-of-bounds dialog as an invalid value.
-                    await FBGDialogUtils.ShowOutOfBoundsDialog(cp);
-                    editFBG.Text = "";
+                    await RejectEntry(() => FBGDialogUtils.ShowOutOfBoundsDialog(cp));
                 }
-
-                btnSave.IsEnabled = true;
             }
             catch (Exception ec)
             {
-                // Errors go to the app-wide handler and the button is restored so the user can
+                // Errors go to the app-wide handler; the button is restored below so the user can
                 // retry.
                 App.ExceptionHandler(ec);
+            }
+            finally
+            {
                 btnSave.IsEnabled = true;
             }
         }
